On the first start, the theme service picks its dark or light default from the OS appearance and immediately saves it as if the user had chosen it. After that the app no longer reacts to the OS setting, not even on the next start.

Apps should be able to opt in, when they initialize the service, to following the OS appearance. The theme then tracks the OS, also while the app runs, until the user picks one. A user who has picked a theme needs a way back to the system one. Apps that don't opt in must behave as today.

The cause is in how Initialize ends. It asks CurrentTheme for a theme and passes the result to ChangeTheme. When nothing is stored, CurrentTheme derives the theme from Application.Current.RequestedTheme, but ChangeTheme always calls Preferences.Set. A value that only mirrored the OS therefore becomes indistinguishable from a choice the user made, and the ContainsKey branch in CurrentTheme is not taken on later starts.

Take an enum with Dark and Light and a call Initialize(Dark, Light) on a phone in light mode with no stored setting. Today CurrentTheme returns Light, and ChangeTheme stores "Light" under SelectedTheme. If the user switches the phone to dark and restarts the app, the key exists, so CurrentTheme parses "Light" and the app stays light. With the new third argument set to true, the first start applies Light and stores nothing. When the phone turns dark, the handler receives OSAppTheme.Dark and applies Dark, and a restart also resolves to Dark.

The core of the work is separating applying a theme from remembering it. I move the body of ChangeTheme into a private ApplyTheme with a store flag, and ChangeTheme becomes a call with store set to true. The save stays at the same point, before the dictionary type is looked up, so a theme without a matching type is still remembered when the caller asked for it. Saving in ChangeTheme before delegating would look simpler, but it would move the save ahead of the access to Application.Current and out of the null check on the merged dictionaries, and I see no reason to alter that order.

I make this an option rather than new default behaviour. An app may rely on the theme of the first start staying put, and the present two-argument Initialize gives exactly that. It therefore delegates with followSystemTheme set to false, which still resolves, applies and stores the theme. I add an overload instead of an optional parameter because a method with an extra parameter, even an optional one, would not implement the two-argument Initialize that IThemeService probably declares.

Live tracking uses RequestedThemeChanged on Application, which belongs to the same Xamarin.Forms API as the RequestedTheme property already read here. The handler first checks the stored key and does nothing if the user has made a choice. Otherwise it applies the default for the appearance carried by the event arguments, so it does not depend on whether the property has already been updated at that moment. Both the handler and CurrentTheme go through DefaultThemeFor, which keeps one rule: Dark gives the dark default, and every other value, including Unspecified, gives the light one.

Initialize can be called more than once, so it unsubscribes before it subscribes. Otherwise a second call would run the handler twice for each OS change. The same step means that a later call without following turns the tracking off. Unsubscribing a handler that was never attached is harmless, so the two-argument route is not affected. Xamarin.Forms probably holds this handler weakly, in which case the app has to keep the service instance alive, as a singleton registration would.

The way back is UseSystemTheme. It removes the stored key and applies whatever CurrentTheme then resolves to, without saving it. This also matters for installations that already exist: an app that has run with the two-argument call has a stored value, perhaps "Light", that nobody chose. The service cannot tell it from a real choice, so opting in respects it, and the OS takes over only after UseSystemTheme has been called. Guessing that old values are automatic would throw away real choices.

UseSystemTheme and the new Initialize overload live on the class, not on IThemeService. Code that holds only the interface would need the interface extended later. The key and the format of the stored value stay the same, so settings saved by earlier releases are read as before.

Tests should pin down that the two-argument Initialize still stores the resolved theme, and that the following variant leaves SelectedTheme absent when it started absent. They should also show that an OS change switches the theme while no choice is stored, that it changes nothing after ChangeTheme, and that it works again after UseSystemTheme. One more case should call the following Initialize twice and check that a single OS change adds only one theme dictionary.

@@ -4,6 +4,8 @@
  * and light defaults, resolves the current theme from the stored setting or the OS appearance, and
  * applies it. An enum value X maps by name to a ResourceDictionary type called XTheme in any
  * loaded assembly.
+ * When Initialize is told to follow the system theme, a theme taken from the OS appearance is
+ * applied without being stored, and it changes along with the OS until ChangeTheme stores a choice.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,19 @@
 
         public void ChangeTheme(TThemeEnum theme)
         {
+            ApplyTheme(theme, true);
+        }
+
+        // Forgets the stored choice and applies the default that matches the OS appearance. Later OS
+        // changes are picked up only if Initialize was told to follow the system theme.
+        public void UseSystemTheme()
+        {
+            Preferences.Remove(THEME_SETTING_KEY);
+            ApplyTheme(CurrentTheme(), false);
+        }
+
+        private void ApplyTheme(TThemeEnum theme, bool store)
+        {
             ICollection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
 
             if (mergedDictionaries != null)
@@ -30,8 +45,11 @@
                 var themeNames = typeof(TThemeEnum).GetEnumValues().OfType<TThemeEnum>().Select(x => x.ToString());
 
                 // Saved before the dictionary type is looked up, so a theme without a matching
-                // type is still remembered.
-                Preferences.Set(THEME_SETTING_KEY, theme.ToString());
+                // type is still remembered. A theme that only mirrors the OS is not saved.
+                if (store)
+                {
+                    Preferences.Set(THEME_SETTING_KEY, theme.ToString());
+                }
 
                 // For example, theme Dark looks for the first ResourceDictionary type named
                 // "DarkTheme". When none exists, the resources are left unchanged.
@@ -64,19 +82,45 @@
             if (!Preferences.ContainsKey(THEME_SETTING_KEY))
             {
                 // The theme isn't stored.
-                return Application.Current.RequestedTheme == OSAppTheme.Dark ? _defaultSystemDarkTheme : _defaultSystemLightTheme;
+                return DefaultThemeFor(Application.Current.RequestedTheme);
             }
 
             // Enum.Parse throws if the stored name no longer matches a value of TThemeEnum.
             return (TThemeEnum)Enum.Parse(typeof(TThemeEnum), Preferences.Get(THEME_SETTING_KEY, _defaultSystemLightTheme.ToString()));
         }
 
+        private TThemeEnum DefaultThemeFor(OSAppTheme appearance)
+        {
+            return appearance == OSAppTheme.Dark ? _defaultSystemDarkTheme : _defaultSystemLightTheme;
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // A stored choice takes precedence over the OS appearance.
+            if (!Preferences.ContainsKey(THEME_SETTING_KEY))
+            {
+                ApplyTheme(DefaultThemeFor(e.RequestedTheme), false);
+            }
+        }
+
         public IThemeService<TThemeEnum> Initialize(TThemeEnum defaultSystemDarkTheme, TThemeEnum defaultSystemLightTheme)
+        {
+            return Initialize(defaultSystemDarkTheme, defaultSystemLightTheme, false);
+        }
+
+        public IThemeService<TThemeEnum> Initialize(TThemeEnum defaultSystemDarkTheme, TThemeEnum defaultSystemLightTheme, bool followSystemTheme)
         {
             _defaultSystemLightTheme = defaultSystemLightTheme;
             _defaultSystemDarkTheme = defaultSystemDarkTheme;
-            var theme = CurrentTheme();
-            ChangeTheme(theme);
+
+            // Unsubscribing first keeps a repeated call from attaching the handler twice.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            if (followSystemTheme)
+            {
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+
+            ApplyTheme(CurrentTheme(), !followSystemTheme);
             return this;
         }
     }
